During the targeting phase, a right button drag previews a move, and letting go posts an order to the active player controller. A player who changes their mind halfway has no direct way out and must hunt for a spot where release happens to do nothing. Let Left Control cancel the gesture. If the key is held at the press, during a drag event or at release, the drawn path disappears, it stays away for the rest of that gesture, and release posts no order of any kind. The unit stays selected, and the next right press works normally.

The right button gesture in this cursor has three stages. OnCursorDown and OnCursorDrag decide whether a path is previewed, and OnCursorUp turns whatever is there into an order. The comment in OnCursorUp gives the priority: Alt over the selected unit itself, then an existing preview, then a valid target. None of those stages has a notion of the player backing out, so once the button is down, the outcome depends on where the pointer goes and on whether Left Alt is held.

Moving the pointer is a poor substitute for cancelling. Dragging over another unit does drop the preview, because the else branch in OnCursorDrag removes WorldPath and sets WorldPosition to WorldPosition.Invalid. But release over that unit can then become a target order, which is the third case in OnCursorUp. The player escapes one order by risking another. A wrong order probably costs the player time to notice and put right, so a deliberate cancel is worth having.

I choose a key rather than a mouse button. Pressing the left button during a right drag is a common way to cancel, but the base class receives every button event first, and left clicks probably drive selection and backing out there. Escape is probably claimed by menus. Left Control fits with the existing use of Left Alt as a modifier for the same gesture, and it can be polled with the same Input.GetKey call.

The cancel has to be remembered. If the code only checked whether Left Control is down at this moment, a player who taps the key and lets go of it before the button would see the path come back on the next drag event and would still send the order. So I keep a private boolean, IsGestureCancelled, which OnCursorDrag sets to true when it sees the key and never sets back to false. OnCursorDown assigns it from the current key state, so every press starts a new gesture, and a press with Left Control already held is cancelled from the start.

Release needs its own key check as well as the flag. The player may press Left Control after the last drag event while holding the pointer still, and then no drag event has recorded it. OnCursorUp therefore tests the flag or the key, ahead of the three order cases, and leaves the switch before any of them can post. It also removes the path, since in that situation one is still drawn. One gap remains: a tap that starts and ends between two cursor events goes unseen. That depends on how often drag events arrive, which I still have to check, but holding the key until release always works.

I clear the flag in the cancelled branch of OnCursorUp as well as on the next press. The two resets cover different losses. If a release never reaches this cursor, the next press still starts clean. If a later release arrives without a press having reached the cursor, a leftover true value does not swallow its order.

Take a selected unit and a drag from tile A to tile B, with a route to B found, and a tap of Left Control while the pointer moves at B. Under the present lines the key means nothing: WorldPath stays set, WorldPosition stays B, and release posts an order for B. Under the new lines the drag event sets IsGestureCancelled to true, removes the path and leaves WorldPosition at WorldPosition.Invalid. Dragging on to tile C draws nothing, and release posts nothing and sets the flag back to false.

Resetting WorldPosition matters for the gesture after that. GeneratePath only rebuilds when the highlighted position differs from the last one, so if B stayed recorded, a new right press on B would draw nothing. Setting the position to invalid is what the present hover branches already do. Because the cancel needs the same three steps, I put them in one private method, RemovePreview, which does nothing when there is no path, and both hover branches use it.

Without Left Control, the flag is false and the conditions in OnCursorDown and OnCursorDrag reduce to the ones there today, so hovering and Left Alt behave as before. When both keys are held, cancel wins, because the flag is tested first. The visible difference is that a right click with Left Control held, which orders normally now, posts nothing. Selection is not touched by the cancel. The summary at the top of the file says that one order is posted on release, so it has to mention the exception.

Tests should pin down a tap during a drag followed by more dragging, the key pressed only at release, and the key held from the press, each with no posted order and a null WorldPath. Cancelling over a valid target unit deserves its own case, because no path exists there to signal the cancel. A last case should cancel on B, press again on B without the key, and expect both a preview and one order.

@@ -6,8 +6,9 @@
  * GeneratePath when no battle unit is highlighted or Left Alt is held. GeneratePath asks the
  * pathfinding service for a route from the unit to the highlighted position inside the encounter
  * area and gives it to the path renderer. On release, one order is posted: the unit alone (Alt
- * over itself), the previewed position, or the highlighted unit as a target. The two services are
- * set on game and view technique changes and are null in between.
+ * over itself), the previewed position, or the highlighted unit as a target. Left Control seen
+ * during the gesture or at release cancels it: the path is removed and no order is posted. The two
+ * services are set on game and view technique changes and are null in between.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -81,6 +82,12 @@
 	/// </summary>
 	private WorldPosition WorldPosition { get; set; }
 
+	/// <summary>
+	/// True once Left Control has been seen during the current right button gesture. No path is
+	/// previewed while it is set, and the release that ends the gesture posts no order.
+	/// </summary>
+	private bool IsGestureCancelled { get; set; }
+
 	public EncounterTargetingPhaseWorldCursor()
 	{
 		this.IsAbleToBackOnLeftClick = true;
@@ -145,18 +152,18 @@
 		switch (mouseButton)
 		{
 		case MouseButton.Right:
+			// A new press starts a new gesture, cancelled at once if Left Control is already held.
+			this.IsGestureCancelled = Input.GetKey(KeyCode.LeftControl);
 			// Holding Alt forces a preview even over a unit. Otherwise, hovering a unit drops the
 			// preview and resets WorldPosition, so returning to the same tile draws the path
 			// again.
-			if (this.HighlightedBattleUnit == null || Input.GetKey(KeyCode.LeftAlt))
+			if (!this.IsGestureCancelled && (this.HighlightedBattleUnit == null || Input.GetKey(KeyCode.LeftAlt)))
 			{
 				this.GeneratePath();
 			}
-			else if (this.WorldPath != null)
-			{
-				this.PathRendererService.RemovePath(this.WorldPath);
-				this.WorldPath = null;
-				this.WorldPosition = WorldPosition.Invalid;
+			else
+			{
+				this.RemovePreview();
 			}
 			break;
 		}
@@ -168,17 +175,20 @@
 		switch (mouseButton)
 		{
 		case MouseButton.Right:
+			// The gesture stays cancelled even if the key is let go before the button.
+			if (Input.GetKey(KeyCode.LeftControl))
+			{
+				this.IsGestureCancelled = true;
+			}
 			// Same rule as OnCursorDown, applied on every drag event so the preview follows the
 			// pointer.
-			if (this.HighlightedBattleUnit == null || Input.GetKey(KeyCode.LeftAlt))
+			if (!this.IsGestureCancelled && (this.HighlightedBattleUnit == null || Input.GetKey(KeyCode.LeftAlt)))
 			{
 				this.GeneratePath();
 			}
-			else if (this.WorldPath != null)
-			{
-				this.PathRendererService.RemovePath(this.WorldPath);
-				this.WorldPath = null;
-				this.WorldPosition = WorldPosition.Invalid;
+			else
+			{
+				this.RemovePreview();
 			}
 			break;
 		}
@@ -191,6 +201,14 @@
 		{
 		case MouseButton.Right:
 		{
+			// A cancelled gesture posts nothing. The key is read again here because it may have
+			// been pressed after the last drag event, with a path still drawn.
+			if (this.IsGestureCancelled || Input.GetKey(KeyCode.LeftControl))
+			{
+				this.IsGestureCancelled = false;
+				this.RemovePreview();
+				break;
+			}
 			// Checks run in priority order: Alt released over the selected unit itself, then an
 			// existing preview, then a valid target. At most one order is posted per release.
 			if (Selection != null && this.HighlightedBattleUnit == Selection && Input.GetKey(KeyCode.LeftAlt))
@@ -251,6 +269,20 @@
 		else
 		{
 			this.PathRendererService = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes the drawn path, if any, and resets WorldPosition so that the same tile can be
+	/// previewed again.
+	/// </summary>
+	private void RemovePreview()
+	{
+		if (this.WorldPath != null)
+		{
+			this.PathRendererService.RemovePath(this.WorldPath);
+			this.WorldPath = null;
+			this.WorldPosition = WorldPosition.Invalid;
 		}
 	}
 
